The cut range in the clip cutter can only be set by dragging the start and end values, and nothing keeps the pair sensible. The end can be moved below the start, the start below zero, and the end past the clip's length. Each of those values is then used for playback and handed to the cut. There is also no way to take the start or end straight from where playback currently is, so precise cuts need fiddly dragging. Wanted: the range always stays ordered and inside the clip, and the user can mark the start, mark the end, and reset to the whole clip from the current playhead.

Today the panel keeps the cut range in two plain doubles, `beginValue` and `endValue`, exposed through `BeginValue` and `EndValue`. Both setters store whatever arrives and raise the notification. The doc comment on `EndValue` even says that no ordering against `BeginValue` is enforced. The only place the range gets sensible values is `MediaOpened`, which sets `BeginValue` to 0 and `EndValue` to the natural duration when that duration is known. `CloseCommandExecuted` also puts `BeginValue` back to 0. Whatever happens in between is left to the user.

That matters because this range is the whole point of the view model. Playback is held to it, `PlayCommandExecuted` compares the stored position against `endValue - 0.2`, and the cut is started from `BeginValue` and `EndValue`. An inverted range, such as start 12 with end 8, or an end beyond the clip, is probably meaningless to the cut, and it leaves playback bouncing between the two bounds. Nothing in the setters stops either case.

The other gap is how a range gets chosen at all. The panel already knows where the playhead is, through the media element's `Position` and the throttled `CurrentPosition`. Yet the user cannot say "start here" or "end here". Cutting at an exact frame means dragging a slider until it lines up. A mark-in / mark-out pair, plus a way back to the full clip, is the standard answer in a cutter. It belongs in this class, because this class owns both the media element and the range.

I want the invariant to live in the setters rather than in the new commands. The values are two-way bound, so a slider, a text box or the new commands can all write them. If only the commands kept the order, dragging would still break it. Clamping in the setters covers every writer. Because the setters still raise `PropertyChanged` with the stored, clamped value, a bound slider whose thumb was pushed past the other thumb snaps back to the limit. `EndValue` is kept at or above `beginValue`, and also at or below the clip length while that length is known. `BeginValue` is kept at or above 0 and at or below `endValue`. I considered swapping the two values when they cross instead of clamping. That makes a thumb jump to the other end under the mouse, which is worse than stopping at the limit.

To bound the end I need the clip length, which today is only read once inside `MediaOpened` and then forgotten. I keep it in a new field and expose it as a read-only property with a private setter and its own change notification, so the view can also bind a slider maximum to it. A value of 0 means "unknown or nothing open", and in that case no upper bound applies. Live or unindexed media without a `NaturalDuration` therefore behave as they do today, apart from the ordering rule. In `MediaOpened` the duration is stored before `BeginValue` and `EndValue` are assigned, so the end is bounded by the new file and not by the previous one. When the duration is unknown, the stored length is set back to 0 so that a stale limit from the last file does not clip the range. `CloseCommandExecuted` likewise drops the length alongside its existing `BeginValue = 0`. `EndValue` is still not reset there, as its comment says.

The order of assignments matters now that the setters depend on each other. In `MediaOpened`, `BeginValue = 0` runs first. Zero can never exceed `endValue`, which is never negative, so that assignment always sticks. `EndValue = duration` then passes both checks exactly. Before any media has been opened `endValue` is 0, so `BeginValue` is pinned to 0, which is correct for an empty panel.

The three new commands follow the file's pattern: a `RelayCommand` built in the constructor with no CanExecute predicate, a private handler, and a public property next to the others. Mark start and mark end read `MediaElementCollection.CutMediaElement`. Unlike `CloseCommandExecuted`, which still resets its flags in those cases, they do nothing when the element is missing or in the `Close` state. They then take `media.Position.TotalSeconds`.

Because the setters clamp, each command has to clear the way before writing, or its own mark would be clamped away. Marking the start at or past the current end first widens the end back to the full length, when that is known, and then sets the start. Marking the end at or before the current start first drops the start to 0 and then sets the end. Reset sets the start to 0 and, when the length is known, the end to the length. I deliberately do not touch `CurrentPosition` or seek in these commands. Marking should not move the playhead.

Here is a worked case on a 30-second clip with the range at 0–30, paused at 12.4 s. Mark start gives `BeginValue` 12.4 and `EndValue` 30. Playing on to 20.0 s and marking the end gives `EndValue` 20.0, and the start stays 12.4. Marking the start again at 25 s, now past the end of 20, first sets the end to 30 and then the start to 25, so the range becomes 25–30. Under the present code none of this is possible without dragging. A drag of the end thumb to 8 while the start is 12 stores start 12 and end 8. Under the new setters the same drag stores end 12, and the thumb stops there.

A second case is typing an end of 50 into a field bound to `EndValue` on a 45-second clip. Today 50 is stored and later used. With the change, 45 is stored and announced back to the view.

There are edge cases worth stating. With an unknown duration, marking the start at or past the end cannot widen the end, so the start clamps to the end and the range becomes empty rather than inverted. Marking the end at position 0 likewise produces an empty 0–0 range. In both cases reset, or a further mark, recovers. The upper bound uses strict comparisons, so a position reported a hair beyond the natural duration is pulled down to the duration, and a value equal to it is kept. Marking the end while playing probably means playback reaches the new end almost at once. I expect the existing range handling to then return to the start and stop, which matches how the range already behaves. I still have to check that this feels right in use.

Callers elsewhere only resolve the view model through the locator, so no signature they use changes. All existing commands and properties keep their names. The new ones are additive. The doc comments on the `endValue` field and on `EndValue` now describe the clamping, because the old "no ordering" sentence would be false.

A test should pin several things. The setters clamp in both directions: end below start, start below 0, start above end, and end above a known duration. No upper bound applies when the duration is 0. After an open with a known duration, the range equals 0 to that duration even if the previous file was longer. Mark start past the end widens the end first. Mark end before the start drops the start to 0. Reset restores the full range. Closing clears the stored duration.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Cut range end in seconds on the media timeline; MediaOpened sets it to the natural
-        /// duration.
+        /// duration. The EndValue setter keeps it at or above beginValue and, while the duration
+        /// is known, at or below mediaDuration.
         /// </summary>
         private double endValue;
 
@@ -59,6 +60,12 @@
         /// Cut range start in seconds; MediaOpened and CloseCommandExecuted reset it to 0.
         /// </summary>
         private double beginValue;
+
+        /// <summary>
+        /// Natural duration in seconds of the open media, or 0 when it is unknown or nothing is
+        /// open. Bounds EndValue from above only while it is greater than 0.
+        /// </summary>
+        private double mediaDuration;
 
         private string fileName;
 
@@ -92,6 +99,9 @@
             ConfirmCommand = new RelayCommand(ConfirmCommandExecuted);
             CancelCommand = new RelayCommand(CancelCommandExecuted);
             OpenFolderCommand = new RelayCommand(OpenFolderCommandExecuted);
+            MarkBeginCommand = new RelayCommand(MarkBeginCommandExecuted);
+            MarkEndCommand = new RelayCommand(MarkEndCommandExecuted);
+            ResetRangeCommand = new RelayCommand(ResetRangeCommandExecuted);
         }
 
         private void OpenFolderCommandExecuted()
@@ -103,6 +113,57 @@
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 FolderName = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Marks the range start at the playhead. A mark at or past the current end would be
+        /// clamped away, so the end is first widened to the full duration when that is known.
+        /// </summary>
+        private void MarkBeginCommandExecuted()
+        {
+            Unosquare.FFME.MediaElement media = MediaElementCollection.CutMediaElement;
+            if (media == null || media.MediaState == MediaPlaybackState.Close)
+            {
+                return;
+            }
+            double position = media.Position.TotalSeconds;
+            if (position >= this.EndValue && this.MediaDuration > 0)
+            {
+                this.EndValue = this.MediaDuration;
+            }
+            // With an unknown duration the setter clamps this to EndValue, leaving an empty range
+            // rather than an inverted one.
+            this.BeginValue = position;
+        }
+
+        /// <summary>
+        /// Marks the range end at the playhead. A mark at or before the current start would be
+        /// clamped away, so the start is first dropped to 0.
+        /// </summary>
+        private void MarkEndCommandExecuted()
+        {
+            Unosquare.FFME.MediaElement media = MediaElementCollection.CutMediaElement;
+            if (media == null || media.MediaState == MediaPlaybackState.Close)
+            {
+                return;
+            }
+            double position = media.Position.TotalSeconds;
+            if (position <= this.BeginValue)
+            {
+                this.BeginValue = 0;
+            }
+            this.EndValue = position;
+        }
+
+        private void ResetRangeCommandExecuted()
+        {
+            // Widens the range back to the whole media. With an unknown duration only the start
+            // moves, since there is no known end to widen to.
+            this.BeginValue = 0;
+            if (this.MediaDuration > 0)
+            {
+                this.EndValue = this.MediaDuration;
             }
         }
 
@@ -288,6 +349,8 @@
                 this.StopButtonVisibility = false;
                 this.IsMediaOpen = false;
                 App.Locator.IsPlaylistPanelOpen = true;
+                // The duration bound is dropped too, so the next file does not inherit its limit.
+                this.MediaDuration = 0;
                 this.BeginValue = 0;
             }));
         }
@@ -300,10 +363,17 @@
             // OpenNewMediaFileToken are notified only in that case too.
             if (media.NaturalDuration.HasValue)
             {
+                // The duration is stored first so EndValue is bounded by this file, not the last.
+                this.MediaDuration = media.NaturalDuration.Value.TotalSeconds;
                 this.BeginValue = 0;
-                this.EndValue = media.NaturalDuration.Value.TotalSeconds;
+                this.EndValue = this.MediaDuration;
                 this.CurrentPosition = TimeSpan.Zero;
                 Messenger.Default.Send<object>(null, RegisterTokenHelper.OpenNewMediaFileToken);
+            }
+            else
+            {
+                // No known length: the range keeps its values and EndValue has no upper bound.
+                this.MediaDuration = 0;
             }
             // Each handler is removed before it is added, so opening several files on the same
             // element still leaves one subscription each.
@@ -414,6 +484,12 @@
 
         public RelayCommand OpenFolderCommand { get; set; }
 
+        public RelayCommand MarkBeginCommand { get; private set; }
+
+        public RelayCommand MarkEndCommand { get; private set; }
+
+        public RelayCommand ResetRangeCommand { get; private set; }
+
         public bool IsMediaOpen
         {
             get
@@ -501,8 +577,9 @@
         }
 
         /// <summary>
-        /// Raises the notification even when the value is unchanged. No ordering against BeginValue
-        /// is enforced here.
+        /// Raises the notification even when the value is unchanged. The value is kept no lower
+        /// than BeginValue and, while the duration is known, no higher than MediaDuration; the
+        /// notification carries the clamped value, so a bound slider snaps back to it.
         /// </summary>
         public double EndValue
         {
@@ -513,11 +590,22 @@
 
             set
             {
+                if (value < this.beginValue)
+                {
+                    value = this.beginValue;
+                }
+                if (this.mediaDuration > 0 && value > this.mediaDuration)
+                {
+                    value = this.mediaDuration;
+                }
                 endValue = value;
                 this.RaisePropertyChanged("EndValue");
             }
         }
 
+        /// <summary>
+        /// Kept between 0 and EndValue, so the range is never inverted.
+        /// </summary>
         public double BeginValue
         {
             get
@@ -527,8 +615,34 @@
 
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > this.endValue)
+                {
+                    value = this.endValue;
+                }
                 this.beginValue = value;
                 this.RaisePropertyChanged("BeginValue");
+            }
+        }
+
+        /// <summary>
+        /// Natural duration in seconds of the open media, or 0 when unknown or closed. Views can
+        /// bind range slider maximums to it.
+        /// </summary>
+        public double MediaDuration
+        {
+            get
+            {
+                return mediaDuration;
+            }
+
+            private set
+            {
+                mediaDuration = value;
+                this.RaisePropertyChanged("MediaDuration");
             }
         }
 
